The app-wide focus state can get stuck. If an activity is stopped or recreated without its window's focus loss being reported, the focus count stays too high, and later focus losses no longer reach the base class. Going to sleep should always leave the app unfocused, with any outstanding focus loss reported once, just before the sleep. A stop or focus loss with no matching start or focus should also be ignored; today each one reports sleep or lost focus again. Code reacting to these transitions needs each of them exactly once and in a sensible order.

The class keeps two independent counts, _balanceActive for started activities and _balanceFocus for focused ones, and according to its header comment only the step from 0 to 1 or back to 0 should reach the base class. That works only while every increment is eventually paired with a decrement. For starts and stops Android is dependable enough. For window focus it is less so: when an activity is torn down while its window still has focus, as can happen on a rotation, the focus callback with false probably never arrives. Nothing in OnSleep touches _balanceFocus, so a missed loss stays in the count for the rest of the process.

Take one activity, with both counts at 1, that is recreated without a focus loss. Under the present lines OnSleep takes _balanceActive to 0 and calls base.OnSleep, while _balanceFocus stays at 1. The new window then gains focus and the count becomes 2, which is not a step from 0 to 1. When the user later really leaves that window, OnLostFocus brings it to 1, the check against 0 fails, and base.OnLostFocus is not called. With the new lines the stop sets _balanceFocus to 0 and calls base.OnLostFocus, then base.OnSleep. The next focus takes the count to 1, and the next loss takes it to 0 and is reported.

The moment the last activity stops is the right point to settle this, because no window of the app should hold focus then. I put the clearing in a small private method, ReleaseFocus, called from OnSleep before base.OnSleep. Subscribers therefore hear that focus is gone and then that the app sleeps, which is the natural order. The method sets the count to 0 before it calls the base, so anything that calls back in sees a settled value, and it does nothing when no focus is outstanding.

Clearing creates a second need. The focus loss may simply be late and arrive after the stop. With both counts at 1, the present lines call base.OnSleep and then, on the late loss, base.OnLostFocus. Once the count has been cleared at the stop, that same late call finds 0, and the present check would report the loss a second time. So OnLostFocus has to return early when there is nothing to match. OnSleep has the same flaw on its own: at a count of 0 the guard skips the decrement, but the following check still holds and base.OnSleep runs again. I give both methods the same early return, so one rule covers both counts.

I considered capping the focus count at the number of started activities on every stop, which would also heal a missed loss while another activity stays open. It is riskier. If the next window has already gained focus and the old one's loss comes in late, the capped count would drop from 1 to 0 and report a loss although the app is focused. Clearing only at the last stop mostly avoids that, at the price that such a drift persists until the app next sleeps. Tracking focus per activity would be exact, but these overrides take no argument that identifies one.

A narrower form of that risk remains: after a full stop and restart, a loss from the old window that arrives after the new window's focus would be taken for the new one's. I think that order is unlikely, but a rotation on a device is worth checking. I also assume the base class starts out inactive and unfocused, so that ignoring an unmatched first call loses nothing; that still has to be confirmed.

The factory creates the manager with a parameterless constructor, so nothing changes there, and the public overrides keep their signatures. The trace lines at the top of OnSleep and OnLostFocus stay as they are; an unmatched call still shows up there as 0 to -1, which makes it easy to spot. The comments describing unmatched calls as reaching the base become false and are rewritten, and the header gains the new rule.

Tests should pin down the sequences rather than the counts. Start, focus, stop must give one focus loss followed by one sleep, and a late loss after that must add nothing. Start, focus, stop, start, focus, loss must report the final loss. A normal start, focus, loss, stop must still give one loss and one sleep, and a stop or loss on a fresh manager must report nothing.

@@ -3,6 +3,10 @@
  * started but not stopped activities, and _balanceFocus tracks focused ones. Only the step from 0
  * to 1 or back to 0 reaches the base class. Moving between activities therefore reports no sleep
  * as long as the next one starts before the previous one stops.
+ *
+ * The two counts are tied together at one point: when the last activity stops, focus that is still
+ * counted is given up and reported as lost before the sleep. A stop or focus loss that has no
+ * matching start or focus is ignored.
  */
 using Android.Runtime;
 using CyveZo.App.Common.Logging;
@@ -14,6 +18,9 @@
         private static readonly CyveZo.App.Common.Logging.ILogger Logger = CyveZo.App.Common.Logging.LogProvider.LogManager.GetLogger<AppStateManager>();
 
         private int _balanceActive;
+
+        // Cleared when _balanceActive falls back to 0, so that a focus loss Android never reported
+        // does not keep the count too high after the app has slept.
         private int _balanceFocus;
 
         public override void OnStart() { }
@@ -32,16 +39,17 @@
         public override void OnSleep()
         {
             Logger.Trace("OnSleep {0} to {1}", this._balanceActive, this._balanceActive - 1);
-            // The guard keeps the count from going negative when a stop has no matching start.
-            if (this._balanceActive > 0)
-            {
-                this._balanceActive--;
-            }
-            
-            // This also holds when the count was already 0, so an unmatched OnSleep calls
-            // base.OnSleep again.
+            // A stop without a matching start neither changes the count nor reports sleep again.
             if (this._balanceActive == 0)
             {
+                return;
+            }
+
+            if (--this._balanceActive == 0)
+            {
+                // No window can hold focus once the last activity has stopped, so the focus loss
+                // is settled first and the base sees it before the sleep.
+                ReleaseFocus();
                 base.OnSleep();
             }
         }
@@ -58,16 +66,30 @@
         public override void OnLostFocus()
         {
             Logger.Trace("OnLostFocus {0} to {1}", this._balanceFocus, this._balanceFocus - 1);
-            if (this._balanceFocus > 0)
+            // As in OnSleep, an unmatched call is ignored. This is also where a focus loss ends up
+            // that arrives only after the last activity has stopped.
+            if (this._balanceFocus == 0)
             {
-                this._balanceFocus--;
+                return;
             }
 
-            // As in OnSleep, an unmatched OnLostFocus at 0 reaches the base again.
-            if (this._balanceFocus == 0)
+            if (--this._balanceFocus == 0)
             {
                 base.OnLostFocus();
             }
         }
+
+        // Gives up all focus still counted and reports the loss once, however high the count is.
+        private void ReleaseFocus()
+        {
+            if (this._balanceFocus == 0)
+            {
+                return;
+            }
+
+            Logger.Trace("ReleaseFocus {0} to {1}", this._balanceFocus, 0);
+            this._balanceFocus = 0;
+            base.OnLostFocus();
+        }
     }
 }
